When the per-house arrays of a rummage object are filled in with lengths that do not fit together, nothing is reported: collected fixed items may be handed out again, and a short state list only fails later. Level designers need a console warning at startup naming the object and the counts.

Start accepts whatever the inspector holds. An empty searched array is replaced with one entry per house, but a filled one is kept whatever its length. In checkStatsFixedItems the comment says that the stats are applied only when both arrays have the same length, so with useStats on and unequal lengths the whole step is skipped in silence. Both are setup mistakes, easy to make when a house or an item is added and the matching array is forgotten, and neither leaves a trace at load.

I want each mismatch to show up as a Debug.LogWarning carrying the object's name, the two lengths and the component as context, so that the console entry leads to the right object. I considered repairing the data instead, by resizing searched or by applying the keys up to the shorter length. The existing comment says a filled searched array is deliberately kept, and a guessed pairing of items and keys could clear the wrong slot, so reporting is the safer choice. An exception would be too harsh for scenes that load today.

Take three houses and a searched array of two entries. At present Start passes over it quietly, and reading entry 2 later throws an index error; RummageNextStep, for one, indexes searched directly. With the check, the array still has two entries, but startup warns about 2 entries for 3 houses. Likewise, useStats with three items and two keys clears no slot either way, but now it says so.

An empty searched array must stay silent, because it is the normal case that gets filled just afterwards, hence the extra length test. Unequal item and key arrays are also fine while useStats is off. A longer searched array is probably harmless, but it still suggests a forgotten house, so I warn there too. A test should pin down one warning per mismatch, none for the empty and matching cases, and an unchanged searched array.

@@ -46,6 +46,14 @@
 		checkStatsFixedItems();
 		pivo = this.transform.position;
 		createQ();
+		if (searched.Length != 0 && searched.Length != parentHouses.Length) 
+		{
+			// A short array would otherwise fail only when a house past its end is looked up.
+			Debug.LogWarning("RummageSystem on '" + this.name + "': searched has " + searched.Length
+				+ " entries for " + parentHouses.Length + " houses; entries are matched to houses by index.",
+				this);
+		}
+
 		// A searched array filled in the inspector is kept as it is; only an empty one is replaced
 		// with one zero per house.
 		if (searched.Length == 0) 
@@ -76,6 +84,15 @@
 
 	private void checkStatsFixedItems()
 	{
+		if (useStats && fixedItemObject.Length != keyStats.Length) 
+		{
+			// The stats are skipped entirely in this case, which is hard to notice while playing.
+			Debug.LogWarning("RummageSystem on '" + this.name + "': useStats is on, but fixedItemObject has "
+				+ fixedItemObject.Length + " entries and keyStats has " + keyStats.Length
+				+ "; items already collected will not be removed.",
+				this);
+		}
+
 		// Applied only when both arrays have the same length, and an empty key is never checked.
 		// Clearing the slot stops an item already collected in an earlier session from being
 		// handed out again.
